In ReportInfo, every value is held twice: once as a documented private field and once as a property whose getter does nothing but return that field. Anyone who adds or renames a value has to keep the field, its comment, the constructor assignment and the getter in step, and a getter that returns the wrong field would still compile. Please state each of the seven values only once. Code outside the class must still be unable to set them, unset values must still read as null, and dates must still arrive in local time. Property names and types stay as they are.

ReportInfo takes a ReportRequestInfo in its constructor and exposes seven values from it: SubmittedDate, EndDate, StartDate, GeneratedReportId, RequestId, ProcessingStatus and Type. Each of them has a private readonly field with its own summary comment, an assignment in the constructor, and a property with a full getter. The real work is in the constructor, where the IsSet checks and the conversion to local time happen. The fields and getters only carry the result from there to the reader.

The cause of the clutter is that no getter does anything except return its field. SubmittedDate returns submittedDate, EndDate returns endDate, and so on for all seven. There is no lazy computation, no validation and no formatting that would justify a separate field. The field comments say the same as the property names, so they give a maintainer nothing new to read.

The duplication also leaves room for a quiet mistake. Three of the values are DateTime? and four are string, so if the getter of StartDate returned endDate, the compiler would accept it. The present getters are all paired correctly, so I am not fixing a wrong result. I am removing a pairing that has to be checked by eye each time someone touches it.

Auto-implemented properties fit this exactly. Each property keeps its declaration and gets a get accessor and a private set accessor, and the constructor assigns to the property directly. The compiler then supplies the storage, and the name StartDate is the only name for that value inside the class as well as outside it.

The cost is that the readonly modifier goes away. Today the compiler rejects any assignment to these fields outside the constructor, while with a private setter another member of ReportInfo could assign the property later. I accept that because the class is sealed, so no derived type enters into it, and the constructor is the only place that assigns the values. Code outside the class still cannot write to them, which is the guarantee that users of the object depend on.

A property with only a get accessor and no setter would keep the stronger guarantee, but it needs a C# 6 compiler. Nothing in these lines uses a feature of that version, so I would first have to check which compiler the project builds with. A private setter works with much older compilers, and moving to get-only properties later would be a small step if the build allows it.

I also considered folding the repeated conditional expressions in the constructor into a helper that takes the IsSet result and the value. I decide against it, because such a helper would read info.StartDate or info.ReportType before it looks at the flag, whereas the conditional operator reads the value only when the flag is true. Passing delegates would avoid that, but it would be harder to read than the line it replaces. So the right-hand sides stay exactly as they are and only the assignment targets change.

Take a request whose StartDate is set to 12:00 UTC on 1 March 2014, marked as UTC, on a machine that is one hour ahead of UTC. Under the present lines, the constructor stores 13:00 local time in startDate and the StartDate getter returns that field, so the reader gets 13:00. Under the new lines, the constructor assigns the same converted value to StartDate itself, and the reader gets 13:00 again.

Now take a request that has no report yet, so that IsSetGeneratedReportId() returns false, while its ReportProcessingStatus is set to "_SUBMITTED_". At present generatedReportId becomes null and processingStatus becomes "_SUBMITTED_", and the two properties return those values. Afterwards GeneratedReportId is null and ProcessingStatus is "_SUBMITTED_" straight from the constructor. An unset EndDate behaves in the same way: the cast (DateTime?)null stays in place, so the property has no value instead of a default date.

For ordinary callers nothing moves. AmazonPaymentsAPIClient creates the objects with new ReportInfo(report) and hands them out from GetSettlementReports as a sequence of ReportInfo, and both the constructor signature and the public getters are unchanged. The assignments also keep their order, so the members of info are still read in the same sequence. The two comments in the constructor, about unset values and about local time, remain true and stay where they are.

Reflection is the one route by which a difference could be seen. The private fields with their present names no longer exist, and PropertyInfo.CanWrite becomes true for these properties because a setter exists, even though it is private. Code that looks up private fields by name is unlikely for such a small class, but a quick search of the program for that kind of access is worthwhile. If the objects are bound to a grid, it also still has to be checked that the columns remain read-only there.

A test should pin down the mapping, since that is where a slip could happen while the assignments are being retargeted. I would build a ReportRequestInfo with seven distinguishable values, including three different dates, and assert that each property returns its own value, with the dates compared against ToLocalTime(). A second case with nothing set should assert that all seven properties are null. The constructor is internal, so the test project probably needs access to internals, or the check has to go through the client instead.

@@ -10,41 +10,6 @@
     public sealed class ReportInfo
     {
         /// <summary>
-        /// The submitted date
-        /// </summary>
-        private readonly DateTime? submittedDate;
-
-        /// <summary>
-        /// The end date
-        /// </summary>
-        private readonly DateTime? endDate;
-
-        /// <summary>
-        /// The start date
-        /// </summary>
-        private readonly DateTime? startDate;
-
-        /// <summary>
-        /// The generated report identifier
-        /// </summary>
-        private readonly string generatedReportId;
-
-        /// <summary>
-        /// The request identifier
-        /// </summary>
-        private readonly string requestId;
-
-        /// <summary>
-        /// The processing status
-        /// </summary>
-        private readonly string processingStatus;
-
-        /// <summary>
-        /// The type
-        /// </summary>
-        private readonly string type;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="ReportInfo" /> class.
         /// </summary>
         /// <param name="info">The information.</param>
@@ -52,15 +17,15 @@
         {
             // Each value is copied only when the service marked it as set, so an unset field reads
             // as null instead of a default value.
-            this.type = info.IsSetReportType() ? info.ReportType : null;
-            this.processingStatus = info.IsSetReportProcessingStatus() ? info.ReportProcessingStatus : null;
-            this.requestId = info.IsSetReportRequestId() ? info.ReportRequestId : null;
-            this.generatedReportId = info.IsSetGeneratedReportId() ? info.GeneratedReportId : null;
+            this.Type = info.IsSetReportType() ? info.ReportType : null;
+            this.ProcessingStatus = info.IsSetReportProcessingStatus() ? info.ReportProcessingStatus : null;
+            this.RequestId = info.IsSetReportRequestId() ? info.ReportRequestId : null;
+            this.GeneratedReportId = info.IsSetGeneratedReportId() ? info.GeneratedReportId : null;
             // Dates are turned into the machine's local time here; callers compare and display
             // them in local time, not UTC.
-            this.startDate = info.IsSetStartDate() ? info.StartDate.ToLocalTime() : (DateTime?)null;
-            this.endDate = info.IsSetEndDate() ? info.EndDate.ToLocalTime() : (DateTime?)null;
-            this.submittedDate = info.IsSetSubmittedDate() ? info.SubmittedDate.ToLocalTime() : (DateTime?)null;
+            this.StartDate = info.IsSetStartDate() ? info.StartDate.ToLocalTime() : (DateTime?)null;
+            this.EndDate = info.IsSetEndDate() ? info.EndDate.ToLocalTime() : (DateTime?)null;
+            this.SubmittedDate = info.IsSetSubmittedDate() ? info.SubmittedDate.ToLocalTime() : (DateTime?)null;
         }
 
         /// <summary>
@@ -71,10 +36,8 @@
         /// </value>
         public DateTime? SubmittedDate
         {
-            get
-            {
-                return this.submittedDate;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -85,10 +48,8 @@
         /// </value>
         public DateTime? EndDate
         {
-            get
-            {
-                return this.endDate;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -99,10 +60,8 @@
         /// </value>
         public DateTime? StartDate
         {
-            get
-            {
-                return this.startDate;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -113,10 +72,8 @@
         /// </value>
         public string GeneratedReportId
         {
-            get
-            {
-                return this.generatedReportId;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -127,10 +84,8 @@
         /// </value>
         public string RequestId
         {
-            get
-            {
-                return this.requestId;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -141,10 +96,8 @@
         /// </value>
         public string ProcessingStatus
         {
-            get
-            {
-                return this.processingStatus;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -155,10 +108,8 @@
         /// </value>
         public string Type
         {
-            get
-            {
-                return this.type;
-            }
+            get;
+            private set;
         }
 
     }
